When the withdrawal options reload on the RefreshWithdrawLimit message, the screen jumps back to the first amount, so a user can order an amount they did not pick. A refresh should keep the chosen amount, or select nothing if it is no longer offered. If a refresh fails, the earlier options should return. Only the newest request should count. An empty reply should still update the balance and account, and more options than rows must not break the page. Pressing withdraw without options should say whether they are loading or there are none, or load them again after a failure. Opening the page and placing an order still start at the first amount.

RequestWithdrawLimit treats every reload alike. It hides the rows, sets selectedWithdrawEntity to null, and after each filled reply calls ChangeWithdrawSelectedUI(0, false). That is right when the page opens, but the same path runs when the RefreshWithdrawLimit message arrives, possibly while the user is already looking at the options.

Suppose the reply offers limits 5, 50 and 100 and the user taps the second. selectedWithdrawEntity holds the 50 option. A message arrives, the same three options come back, and under the present lines index 0 is selected. Pressing withdraw now sends "5". With the new lines the 50 option is remembered before the selection is cleared, the fill loop finds it at index 1, and the order sends "50".

The cause is that the reload has no notion of why it runs. I give it one optional argument that says whether to keep the choice, false by default. The message handler passes true; opening the page and the reload after a placed order keep the plain call and start over at the first option. After an order I want that reset, because holding the same amount ready invites a second order by accident.

The remembered choice has to be matched against new objects, since each reply probably brings fresh entries. I compare limit and type, the two values an order takes from an option. Matching by row index would be shorter, but if the server drops the first option, index 1 becomes a different amount, which is the same mistake in another form. If two options ever share both values, the first match is picked, and the order would be identical either way.

When the chosen amount is gone, falling back to the first option would again change the amount behind the user's back. So I leave nothing selected, and the existing "请选择提现金额" toast asks for a choice. With 50 chosen and a reply of 5 and 100, both rows show without a highlight. I keep the remembered choice after the reply instead of dropping it, so a second refresh does not suddenly preselect the first row either. A tap on another row sets selectedWithdrawEntity, and the next refresh remembers that one instead.

Overlapping requests are the next concern. Opening the page, the message and a placed order can each start a request, and today every callback writes to the screen in whatever order it arrives. An older reply landing last would overwrite a newer one. I number the requests and let a callback return at once when its number is not the latest. This covers failures too: an outdated failure neither touches the rows nor shows a network toast, because the newer request is still going to settle the matter.

A failed reload currently leaves the rows hidden and the selection null, so the user gets a toast and a blank area. For a refresh, the options in amountList were valid a moment ago, so I leave them in the list while the request runs and show them again on failure, with the choice restored. After a placed order that would be misleading, as the order has probably changed what is on offer, so a fresh load empties amountList first and a failure leaves nothing to bring back.

Keeping old entries in amountList during a request has a consequence. ChangeWithdrawSelectedUI is public and today only checks that the list is not empty, so a call made mid-request could select an entry from an earlier reply. I therefore track the state of the options as not loaded, loading, ready or empty, and let the method act only when they are ready. A single flag would not do, because the withdraw button also needs to tell an empty reply from a failed one.

The same method has a narrower weakness with indexes. With two options and a call for index 3, the loop reaches that child and amountList[3] throws. The new condition also requires the index to lie within the list, so such a call changes nothing. That lets the fill code pass -1 when the kept choice is gone, with no separate branch. The comment warning about the throw stops being true, so it has to change as well.

The empty reply is a quieter problem. The balance and account text sit inside the check for a filled list, so a reply with no options leaves the previous diamonds on the screen. If the balance reads 50000 and the next reply carries 0 diamonds and an empty list, the page still says 50000. I move both outside the check. This assumes the server fills diamond and weChatPay even without options, which is worth confirming; if weChatPay came back false by default, the label would ask for binding, though no order is possible in that state anyway.

The fill loop also trusts the reply to fit the layout. Row i shows option i through GetChild(i), so with six rows and seven options the call for index 6 throws after six rows are filled, and the preselection below it never runs. The user sees amounts with no selection. I cut the list to the number of rows before filling. Hiding a seventh option is not ideal, but the page has click handlers only for indexes 0 to 5, and building rows at run time would need prefab work beyond this screen's logic.

Since both the success and the failure callback now need to fill rows, the loop moves into a method of its own that works from amountList. The balance and account lines stay in the success callback, where data is at hand. The texts for amount and diamonds stay as they are, so a limit of 5 still shows "5元" and 50000 diamonds. The novice badge is now set directly from type being 0, which gives the same result as hiding it first and showing it conditionally.

The withdraw button currently answers every missing selection with the request to choose an amount, even when there is nothing to choose. I put three checks ahead of it. While loading it asks the user to wait, after an empty reply it says no amounts are available, and when nothing is loaded it starts a new load. That last case also covers a page that OnEnable leaves early through checkFastDouble before any request has run. The binding check and the order call itself keep their place behind these.

Nothing changes for the code that opens the page: the user center opens it by its form name, and the class keeps its public methods and serialized fields. A test should pin the choice surviving a refresh, a vanished choice leaving selectedWithdrawEntity null, and an older reply arriving after a newer one being ignored. It should also cover a failed refresh restoring the rows, a failed load after an order leaving them hidden, an empty reply updating the balance, and seven options on six rows selecting the first on opening.

@@ -1,8 +1,9 @@
 /*
  * Drives the withdrawal screen: it shows the diamond balance, the amount options from the server
  * and whether a WeChat account is bound, and it places orders. RequestWithdrawLimit runs on enable
- * and on the RefreshWithdrawLimit message. It hides every option row, clears the selection and
- * fills rows from limitAndCountList, then selects the first. Option buttons call
+ * and on the RefreshWithdrawLimit message. It hides every option row and fills rows again from
+ * limitAndCountList. Enabling and a placed order start over at the first option, while the
+ * message keeps the user's choice, or selects nothing if it is gone. Option buttons call
  * ChangeWithdrawSelectedUI, which stores the choice for CreateWithdrawOrder. Binding goes through
  * the WeChat login and then BindThirdParty, which sets isBindWeChat.
  */
@@ -31,27 +32,41 @@
         public GameObject txtTipsWechat;
         public ScrollRect scrollParent;
         /// <summary>
-        /// Set from each limit reply's weChatPay flag or after a successful bind.
+        /// Set from the weChatPay flag of the newest limit reply or after a successful bind.
         /// CreateWithdrawOrder refuses to place an order while it is false.
         /// </summary>
         private bool isBindWeChat;
         /// <summary>
         /// Holds the latest reply's options, index-aligned with the rows under taskGradLayout.
+        /// They stay here while a refresh runs, so a failed refresh can show them again.
         /// </summary>
         List<LimitAndCountListItem> amountList = new List<LimitAndCountListItem>();
         /// <summary>
         /// Null until an option is chosen. It is cleared at the start of every limit request, so an
-        /// order cannot use an option from an earlier reply.
+        /// order cannot use an option while a reload is pending.
         /// </summary>
         private LimitAndCountListItem selectedWithdrawEntity;
+        /// <summary>
+        /// The choice a refresh tries to select again. Null means the first option is preselected.
+        /// </summary>
+        private LimitAndCountListItem choiceToKeep;
+        /// <summary>
+        /// NotLoaded covers both a page that has not asked yet and a load that failed.
+        /// </summary>
+        private enum LimitState { NotLoaded, Loading, Ready, Empty }
+        private LimitState limitState = LimitState.NotLoaded;
+        /// <summary>
+        /// Number of the newest limit request. Callbacks of older requests are ignored.
+        /// </summary>
+        private int limitRequestSerial;
         void Awake()
         {
             CurrentUIType.UIForms_Type = UIFormType.Normal;
             CurrentUIType.UIForms_ShowMode = UIFormShowMode.HideOther;
-            // Lets other code reload the options by sending this message.
+            // Lets other code reload the options, keeping the choice, by sending this message.
             ReceiveMessage("RefreshWithdrawLimit", (KeyValuesUpdate p) =>
             {
-                RequestWithdrawLimit();
+                RequestWithdrawLimit(true);
             });
             txtTipsWechat.SetActive(true);
         }
@@ -79,69 +94,107 @@
             imgWithdrawType.sprite = ResourcesMgr.GetInstance().LoadResource<Sprite>("UI/Sprite/icon_wechat", false);
             RequestWithdrawLimit();
         }
-        void RequestWithdrawLimit()
+        /// <summary>
+        /// Reloads the options. With keepChoice the current choice is selected again if it is still
+        /// offered, and the current options come back if the request fails.
+        /// </summary>
+        void RequestWithdrawLimit(bool keepChoice = false)
         {
             int childCount = taskGradLayout.childCount;
             for (int i = 0; i < childCount; i++)
             {
                 taskGradLayout.GetChild(i).gameObject.SetActive(false);
             }
+            if (keepChoice == false)
+            {
+                amountList.Clear();
+                choiceToKeep = null;
+            }
+            else if (selectedWithdrawEntity != null)
+            {
+                choiceToKeep = selectedWithdrawEntity;
+            }
             selectedWithdrawEntity = null;
+            limitState = LimitState.Loading;
+            int serial = ++limitRequestSerial;
             ApiRepository.Instance.WithdrawLimit((data) =>
             {
-                // When the list is null or empty, the rows stay hidden and the balance and account
-                // text keep their previous values.
-                if (data.limitAndCountList != null && data.limitAndCountList.Count > 0)
-                {
-                    // The balance shows diamonds, then the amount converted by
-                    // DiamondsConvertUtils.ToRMB in smaller rich text.
-                    textDiamonds.text = data.diamond + "<size=40> = " + DiamondsConvertUtils.ToRMB(data.diamond) + "元</size>";
-                    if (data.weChatPay == false)
-                    {
-                        isBindWeChat = false;
-                        txtAccountName.text = "去绑定>";
-                    }
-                    else
-                    {
-                        isBindWeChat = true;
-                        txtAccountName.text = PlayerPrefsUtils.GetUserName();
-                    }
-                    amountList.Clear();
+                // A newer request has replaced this one and decides what is shown.
+                if (serial != limitRequestSerial) return;
+                // The balance shows diamonds, then the amount converted by
+                // DiamondsConvertUtils.ToRMB in smaller rich text.
+                textDiamonds.text = data.diamond + "<size=40> = " + DiamondsConvertUtils.ToRMB(data.diamond) + "元</size>";
+                if (data.weChatPay == false)
+                {
+                    isBindWeChat = false;
+                    txtAccountName.text = "去绑定>";
+                }
+                else
+                {
+                    isBindWeChat = true;
+                    txtAccountName.text = PlayerPrefsUtils.GetUserName();
+                }
+                amountList.Clear();
+                if (data.limitAndCountList != null)
+                {
                     amountList.AddRange(data.limitAndCountList);
-                    // Row i shows option i, so the layout needs at least as many children as
-                    // options. The six click handlers cover indexes 0 to 5.
-                    for (int i = 0; i < amountList.Count; i++)
-                    {
-                        GameObject child = taskGradLayout.GetChild(i).gameObject;
-                        LimitAndCountListItem item = amountList[i];
-                        Image imgSelected = child.transform.Find("ImgSelected").GetComponent<Image>();
-                        Image imgWithdraw = child.transform.Find("ImgNovice").GetComponent<Image>();
-                        Text textAmount = child.transform.Find("TextAmount").GetComponent<Text>();
-                        Text textTileDiamonds = child.transform.Find("TextDiamonds").GetComponent<Text>();
-
-                        imgWithdraw.gameObject.SetActive(false);
-                        imgSelected.gameObject.SetActive(false);
-                        textAmount.text = item.limit + "元";
-                        // The diamond cost is the limit times 10000, so a limit of 5 shows 50000.
-                        textTileDiamonds.text = "兑换" + (item.limit * 10000) + "钻石";
-                        // The badge is hidden above and shown only for this type, so a reused row
-                        // never keeps a badge from an earlier reply.
-                        if (item.type == 0)//新手提现0 正常提现1
-                        {
-                            imgWithdraw.gameObject.SetActive(true);
-                        }
-
-                        child.SetActive(true);
-                    }
-                    // Preselects the first option after every filled reply, so
-                    // selectedWithdrawEntity is set again right after being cleared.
-                    ChangeWithdrawSelectedUI(0, false);
-                }
+                }
+                ShowOptions();
             }, (c, m) =>
             {
+                if (serial != limitRequestSerial) return;
+                // Only a refresh that keeps the choice still has options here to bring back.
+                if (amountList.Count > 0)
+                {
+                    ShowOptions();
+                }
+                else
+                {
+                    limitState = LimitState.NotLoaded;
+                }
                 ToastManager.ShowNetError();
             });
         }
+        /// <summary>
+        /// Fills one row per entry of amountList, then selects the kept choice or, when there is
+        /// none to keep, the first option.
+        /// </summary>
+        private void ShowOptions()
+        {
+            // Row i shows option i, so options beyond the last row are dropped. The six click
+            // handlers cover indexes 0 to 5.
+            int rowCount = taskGradLayout.childCount;
+            if (amountList.Count > rowCount)
+            {
+                amountList.RemoveRange(rowCount, amountList.Count - rowCount);
+            }
+            limitState = amountList.Count > 0 ? LimitState.Ready : LimitState.Empty;
+            int selectedIndex = choiceToKeep == null ? 0 : -1;
+            for (int i = 0; i < amountList.Count; i++)
+            {
+                GameObject child = taskGradLayout.GetChild(i).gameObject;
+                LimitAndCountListItem item = amountList[i];
+                Image imgSelected = child.transform.Find("ImgSelected").GetComponent<Image>();
+                Image imgWithdraw = child.transform.Find("ImgNovice").GetComponent<Image>();
+                Text textAmount = child.transform.Find("TextAmount").GetComponent<Text>();
+                Text textTileDiamonds = child.transform.Find("TextDiamonds").GetComponent<Text>();
+
+                imgSelected.gameObject.SetActive(false);
+                // Set both ways, so a reused row never keeps a badge from an earlier reply.
+                imgWithdraw.gameObject.SetActive(item.type == 0);//新手提现0 正常提现1
+                textAmount.text = item.limit + "元";
+                // The diamond cost is the limit times 10000, so a limit of 5 shows 50000.
+                textTileDiamonds.text = "兑换" + (item.limit * 10000) + "钻石";
+                child.SetActive(true);
+                // An order takes only limit and type from an option, so they identify the choice.
+                if (selectedIndex < 0 && item.limit == choiceToKeep.limit && item.type == choiceToKeep.type)
+                {
+                    selectedIndex = i;
+                }
+            }
+            // Still -1 when the kept choice is no longer offered, and then nothing is selected.
+            ChangeWithdrawSelectedUI(selectedIndex, false);
+        }
         public void OnWithdrawAmountClick0()
         {
             ChangeWithdrawSelectedUI(0);
@@ -168,13 +221,13 @@
         }
         public void ChangeWithdrawSelectedUI(int index, bool isAudio= true)
         {
-            // With no options loaded, clicks do nothing and the current selection stays.
-            if (amountList.Count <= 0)
-            {
-                return;
-            }
-            // This walks every child, hidden ones included. index must point to an entry in
-            // amountList, or amountList[i] throws when it reaches that child.
+            // Without loaded options, or for an index that has no option, the current selection
+            // stays.
+            if (limitState != LimitState.Ready || index < 0 || index >= amountList.Count)
+            {
+                return;
+            }
+            // This walks every child, hidden ones included, so only one row stays highlighted.
             for (int i = 0; i < taskGradLayout.childCount; i++)
             {
                 GameObject child = taskGradLayout.GetChild(i).gameObject;
@@ -192,6 +245,23 @@
         }
         public void CreateWithdrawOrder()
         {
+            if (limitState == LimitState.Loading)
+            {
+                ToastManager.GetInstance().CreatToast("提现额度加载中，请稍候");
+                return;
+            }
+            if (limitState == LimitState.Empty)
+            {
+                ToastManager.GetInstance().CreatToast("暂无可提现额度");
+                return;
+            }
+            if (limitState == LimitState.NotLoaded)
+            {
+                // A failed load leaves no options on the screen, so the button tries again.
+                ToastManager.GetInstance().CreatToast("正在重新加载提现额度");
+                RequestWithdrawLimit();
+                return;
+            }
             if (selectedWithdrawEntity == null)
             {
                 ToastManager.GetInstance().CreatToast("请选择提现金额");
@@ -208,8 +278,8 @@
             int payType;
             payType = 1;
             // The limit is sent as a string together with the option's type. On success, other
-            // pages' balances are refreshed and the options reload, which also clears the
-            // selection.
+            // pages' balances are refreshed and the options reload without keeping the choice, so
+            // the same amount is not left ready for a second order.
             ApiRepository.Instance.CreateWithdrawOrder(selectedWithdrawEntity.limit.ToString(), selectedWithdrawEntity.type, payType, s =>
             {
                 DismissLoading();
